Several rules in the dashboard bar are written out more than once. The two ends of the x range carry identical change handling, the header and bar areas are worked out by adjusting copies of a rectangle with repeated casts, and the cached picture records its size separately and resets values that no longer matter once the picture is gone. This makes the painting and caching code harder to check and easy to change in only one spot. Please state each rule once. Layout, repaint notifications and cache reuse must stay exactly as they are today.

The trouble here is repetition, not a wrong result. I find three rules that are each spelled out in more than one form: what happens when an end of the x range changes, how a rectangle is divided between header and bar, and what makes a cached bitmap reusable. Every copy agrees today, so nothing needs to look different on screen. The aim is that a later change to one of these rules has a single place to go.

The range comes first because it is the plainest case. The StartX and FinishX setters have the same body apart from the field name: compare, store, call RefreshRequired. Only the first carries the comment saying that a real change alone clears the cache. I want one private method that takes the field by reference and holds both the comparison and the comment, with each setter reduced to a call to it.

Passing by reference matters for ordering. RefreshRequired can raise an event, and a handler may read the range back straight away. With a ref parameter the field itself is written before RefreshRequired runs, exactly as now. A helper that only reported whether the value had changed would leave the store and the refresh in both setters, so most of the repetition would survive.

The comparison has to keep its form too. Because it uses the inequality operator on doubles, assigning NaN over NaN still counts as a change and still asks for a refresh. Switching to the Equals method of double would silently alter that. Assigning 5 to a start of 5 does nothing, while assigning 6 stores 6 and calls RefreshRequired once; both hold before and after. The hosting control forwards its own range properties to these two, so their names and types stay put.

Next is PaintDashboardBar. Its whole body sits inside a null check on barRenderer, and within that the layout is built by copying the rectangle twice, offsetting one copy, shrinking its height, and replacing the other. The nullable minHeaderHeight is cast to int three times along the way. To know where the bar ends up, a reader has to replay those mutations in order.

I prefer to return early when there is no bar renderer and to move the division into a small static method that receives a plain int height and yields both rectangles. Each rectangle is then one constructor call, with its position and size readable at a glance. The null test on the height stays in the paint method, since that is where the fallback of using the whole rectangle for both areas belongs.

A concrete case shows the arithmetic is untouched. Take a 200 by 50 rectangle at the origin and a header of 14 pixels. Today the bar copy is offset by 15 and its height becomes 36, while the header is 200 by 14 at the origin. In the new form the bar's top is 0 + 14 + 1, which is 15, its height is 50 - 14, which is 36, and the header comes out the same.

That example also exposes an oddity: a bar starting at 15 with height 36 ends at 51, one pixel beyond the 50-pixel area. The gap is added to the position but never taken from the height. It is tempting to correct it while the formula is being rewritten, but the bar renderer probably scales its drawing to that height, so a correction could shift the picture. I keep the numbers and say so in the comment, so the mismatch reads as known and not as a slip in the rewrite.

The measuring step keeps its place and its condition. The height is still measured only when it is null and a header renderer exists, and still only after the check for a bar renderer, so a bar without one measures nothing. Splitting that step off as well would gain little, because it occurs once and the field it fills belongs to the paint path.

The third rule lives in BufferedImageProperties. It stores a whole Rectangle, yet Equals looks only at its width and height, and the bitmap is created with exactly those two numbers. The bitmap therefore already knows the size it was drawn for. Comparing bitmap.Size with the requested size lets the field go, along with the false hint that position plays a part in the match.

Equals then reads better as one positive condition than as two negative exits. I put the bitmap null test first, because the size now comes from the bitmap, and leave the header renderer's hash code last, where it is today, so a null renderer is still touched only once everything else has matched. Rewriting inequality as equality is safe for NaN as well: a NaN range fails to match under both forms, so the bitmap is rebuilt either way.

Suppose the cached picture covers the range 2 to 8 at 200 by 50. A request for the same range, renderer and size, but located at (10, 20), matches now and will match afterwards, since only the size counts. A request at 200 by 60 fails on height today and on the size comparison afterwards. After Clear, the same first request fails in both versions because the bitmap is null.

That last case is why Clear can shrink. It zeroes the range, the hash and the rectangle, but with no bitmap Equals returns false whatever those hold. Dropping the bitmap alone suffices, and the remaining recorded inputs can become readonly, which documents that they belong to one rendering. I considered doing away with Clear and nulling the cache object in the bar instead, but RefreshRequired probably depends on that object surviving to keep raising its event on a second change before the next paint.

Tests should pin the behaviour, not the structure. Useful checks are the two rectangles for the 200 by 50 example, one refresh request per real range change after a first paint and none for an equal value, a second request when another change follows before repainting, reuse of the picture at a new location, and a rebuild at a new size. Nothing a caller passes or receives should differ, so any of these turning out otherwise would mean the simplification has gone too far.

@@ -143,32 +143,40 @@
 
         void PaintDashboardBar(Graphics graphics, Rectangle rectangle)
         {
-            if (barRenderer != null)
-            {
-                // The height is measured once with the paint Graphics and reused until a renderer
-                // swap or a height-change event resets it.
-                if (minHeaderHeight == null && HeaderRenderer != null)
-                    minHeaderHeight = HeaderRenderer.MinimumScreenHeightInPixels(graphics);
-
-                Rectangle barRectangle = rectangle;
-                Rectangle headerRectangle = rectangle;
-
-                // Example: a 200x50 rectangle with a 14-pixel header gives a 200x14 header area at
-                // the top and a bar area starting at y=15, one pixel below the header, with height
-                // 36.
-                if (minHeaderHeight != null)
-                {
-                    barRectangle.Offset(0, (int)minHeaderHeight + 1);
-                    barRectangle.Height = barRectangle.Height - (int)minHeaderHeight;
-
-                    headerRectangle = new Rectangle(rectangle.Location, new Size(rectangle.Width, (int)minHeaderHeight));
-                }
-
-                // The header rectangle is handed to the bar renderer, which calls the header
-                // renderer column by column as it draws. Without a measured header height, both
-                // use the whole rectangle.
-                barRenderer.Paint(graphics, barRectangle, startX, finishX, HeaderRenderer, headerRectangle);
-            }
+            if (barRenderer == null)
+                return;
+
+            // The height is measured once with the paint Graphics and reused until a renderer
+            // swap or a height-change event resets it.
+            if (minHeaderHeight == null && HeaderRenderer != null)
+                minHeaderHeight = HeaderRenderer.MinimumScreenHeightInPixels(graphics);
+
+            // Without a measured header height, both areas use the whole rectangle.
+            Rectangle headerRectangle = rectangle;
+            Rectangle barRectangle = rectangle;
+
+            if (minHeaderHeight != null)
+                SplitRectangle(rectangle, minHeaderHeight.Value, out headerRectangle, out barRectangle);
+
+            // The header rectangle is handed to the bar renderer, which calls the header
+            // renderer column by column as it draws.
+            barRenderer.Paint(graphics, barRectangle, startX, finishX, HeaderRenderer, headerRectangle);
+        }
+
+        /// <summary>
+        /// Divides the rectangle into a header area at the top and a bar area that starts one pixel
+        /// below it. Example: a 200x50 rectangle with a 14-pixel header gives a 200x14 header area
+        /// and a bar area starting at y=15 with height 36. The one-pixel gap is not taken from the
+        /// bar height, so the bar area ends one pixel below the rectangle.
+        /// </summary>
+        static void SplitRectangle(Rectangle rectangle, int headerHeight, out Rectangle headerRectangle, out Rectangle barRectangle)
+        {
+            headerRectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, headerHeight);
+            barRectangle = new Rectangle(
+                rectangle.X,
+                rectangle.Y + headerHeight + 1,
+                rectangle.Width,
+                rectangle.Height - headerHeight);
         }
 
         internal double StartX
@@ -176,12 +184,7 @@
             get { return startX; }
             set 
             {
-                // Only a real change clears the cache and asks for a repaint.
-                if (startX != value)
-                {
-                    startX = value;
-                    RefreshRequired();
-                }
+                SetRangeEnd(ref startX, value);
             }
         }
 
@@ -190,11 +193,21 @@
             get { return finishX; }
             set
             {
-                if (finishX != value)
-                {
-                    finishX = value;
-                    RefreshRequired();
-                }
+                SetRangeEnd(ref finishX, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one end of the x range. Only a real change clears the cache and asks for a
+        /// repaint. The field is written before RefreshRequired runs, so event handlers already
+        /// read the new range.
+        /// </summary>
+        void SetRangeEnd(ref double rangeEnd, double value)
+        {
+            if (rangeEnd != value)
+            {
+                rangeEnd = value;
+                RefreshRequired();
             }
         }
 
@@ -221,12 +234,15 @@
 
     internal class BufferedImageProperties
     {
-        double startX;
-        double finishX;
-
-        int headerRendererHash;
-        Rectangle rectangle;
-
+        readonly double startX;
+        readonly double finishX;
+
+        readonly int headerRendererHash;
+
+        /// <summary>
+        /// The rendered picture. Its own size is the size it was drawn for. Null after Clear, when
+        /// the other recorded inputs no longer matter.
+        /// </summary>
         Bitmap bitmap;
 
         public BufferedImageProperties(double startX, double finishX, PpcmDashboardBarHeaderRenderer headerRenderer, Rectangle rectangle)
@@ -237,7 +253,6 @@
             // GetHashCode, so a replaced renderer instance normally produces a different hash and
             // forces a rebuild.
             this.headerRendererHash = headerRenderer.GetHashCode();
-            this.rectangle = rectangle;
             // A new Bitmap starts fully transparent, so columns the bar renderer leaves unpainted
             // show whatever was drawn beneath it. Width and height must be positive, or the Bitmap
             // constructor throws.
@@ -247,14 +262,12 @@
         internal bool Equals(double startX, double finishX, PpcmDashboardBarHeaderRenderer headerRenderer, Rectangle rectangle)
         {
             // Only a cached bitmap of the same size as the requested area is accepted, because the
-            // content is laid out for that size.
-            if (startX != this.startX || finishX != this.finishX || bitmap == null || this.rectangle.Height != rectangle.Height || this.rectangle.Width != rectangle.Width)
-                return false;
-
-            if (headerRenderer.GetHashCode() != this.headerRendererHash)
-                return false;
-
-            return true;
+            // content is laid out for that size. The location of the area plays no part.
+            return bitmap != null
+                && bitmap.Size == rectangle.Size
+                && startX == this.startX
+                && finishX == this.finishX
+                && headerRenderer.GetHashCode() == this.headerRendererHash;
         }
 
         internal void PaintTo(Graphics graphics, Rectangle rectangle)
@@ -270,15 +283,11 @@
         }
 
         /// <summary>
-        /// Zeroing the key fields and dropping the bitmap makes Equals fail on the next check,
-        /// whatever range is requested.
+        /// Dropping the bitmap is enough to make Equals fail on the next check, whatever range is
+        /// requested.
         /// </summary>
         internal void Clear()
         {
-            this.startX = 0;
-            this.finishX = 0;
-            this.headerRendererHash = 0;
-            this.rectangle = new Rectangle(0, 0, 0, 0);
             this.bitmap = null;
         }
     }
